UserLoginInfo is a plain data holder, but its seven properties are declared in three different ways. Name2 has a hand-written backing field and accessors, the others are auto-properties with redundant "= null" or "= 0" initializers, and Name2 and ClientName lack the DefaultValue attribute that the rest carry. The file's own comments have to explain this inconsistency. As a result, designers and serialization helpers that read DefaultValue treat those two properties differently from their siblings. Please make every property follow one uniform, minimal declaration style with a declared default, without changing the COM surface or any runtime value.

The class only stores seven values that are exposed to COM through IUserLoginInfo. Name, ID, Description and Tag are auto-properties with [DefaultValue(null)] and an explicit "= null" initializer. PermissionLevel is an auto-property with [DefaultValue(0)] and "= 0". Name2 has a private _Name2 field, also initialised to null, and a full property whose getter returns the field and whose setter assigns it. ClientName is an auto-property with "= null" but no DefaultValue. The result is a lot of code for something that does nothing, and the irregularity is large enough that a doc comment on _Name2 exists only to apologise for it.

The causes are simple. Name2 was probably written before the others were moved to auto-property syntax and was never converted. ClientName was probably added later without copying the attribute line. The initializers add nothing: a string field already starts as null and an int as 0, so "= null" and "= 0" only repeat what the runtime guarantees. The triple and double blank lines between members make the file look longer than it is.

My plan is to declare each property the same way: a summary, [DCPublishAPI], a DefaultValue attribute, and a bare "{ get; set; }" with no initializer. Name2 becomes an auto-property. That removes _Name2 and its comment block, about twenty lines. The redundant initializers go from PermissionLevel, Name, ID, Description, Tag and ClientName. Name2 and ClientName gain [DefaultValue(null)]. The runs of blank lines shrink to one between members. I also rewrite the header comment. It should also state that every property declares its default.

I considered going the other way: dropping DefaultValue from every property so that the attribute can never drift again. That would change what property grids and component serializers see for five properties instead of two, and the attribute is the one place that documents the default next to the member. Adding it to the two stragglers is the smaller, more honest correction. I also considered keeping the initializers as documentation. That would leave the default written twice on each line, once in the attribute and once in the initializer, and two copies are what let them disagree. With the attribute as the single statement, the runtime default and the declared default are the same fact. I also keep the empty public constructor. It carries [DCPublishAPI] and is part of the published surface, so it is not mine to simplify away.

COM is not affected. The class uses ClassInterfaceType.None with IUserLoginInfo as its default interface, so COM clients see only the interface members. An auto-property still provides a public get and set for Name2, exactly matching what the interface requires. Member order in the class stays the same, and no property is renamed or changes type. The Guid, ComClass and ComVisible attributes are untouched.

For callers the runtime values are identical. A fresh instance has Name, Name2, ID, Description, Tag and ClientName set to null and PermissionLevel set to 0, both before and after. The code that copies ID, Name, PermissionLevel and ClientName from a current user into a new UserLoginInfo simply writes through the setters, which behave the same. The ASP.NET check of login.Name against null or empty sees the same values. UserLogin receives the same object shape.

The one difference a caller can notice is in component metadata. Today, asking TypeDescriptor for the ClientName property and looking up DefaultValueAttribute returns nothing. After the change it returns an attribute whose Value is null. The same holds for Name2. The reflected descriptor's ShouldSerializeValue probably also changes for those two when they hold null. Without a declared default and without a ShouldSerialize method it reports that the value should be serialized; with DefaultValue(null) it reports false for a null value, matching Name, ID, Description and Tag. Take an instance where ClientName is null and Name2 is "alt". Today ClientName probably counts as serializable and Name2 also counts as serializable. After the change ClientName does not and Name2 still does, because "alt" differs from the null default. That is the consistency the task asks for, and it should be named in the header comment rather than left implicit.

Edge cases are few. DefaultValue(null) on a string property is already used four times in this class, so the attribute resolves the same way it does there. PermissionLevel keeps [DefaultValue(0)], and the int auto-property starts at 0, so the declared and actual defaults still agree. Nothing reads _Name2 apart from the two accessors I am replacing: the class is not partial and the field is private. Removing it is safe. No stored format depends on the class, since it is not marked Serializable and the header says so.

A test should pin down two things. First, a new UserLoginInfo has every string property null and PermissionLevel 0, and setting then reading each property round-trips the value, with Name2 especially because its implementation changes. Second, for every public property, TypeDescriptor reports a DefaultValueAttribute whose Value equals the property's value on a fresh instance. That check would have caught the Name2 and ClientName gaps and will catch the next property someone adds without the attribute.

The work is purely local. Five regions change: the header sentence about defaults, the Name2 block, the PermissionLevel initializer, the Name line with its trailing blank lines, and the run from ID through ClientName. Nothing else in the program needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity of the logged-in user as plain properties exposed to COM through
  * IUserLoginInfo: Name and Name2, ID, Description, Tag, ClientName and PermissionLevel. It has no
- * behaviour; every string starts as null and the permission level as 0. Unlike UserHistoryInfo, it
- * carries neither an index nor a saved time and is not marked Serializable.
+ * behaviour; every string starts as null and the permission level as 0, and every property states
+ * that default through a DefaultValue attribute. Unlike UserHistoryInfo, it carries neither an
+ * index nor a saved time and is not marked Serializable.
  */
 using System;
 using System.ComponentModel;
@@ -30,27 +31,11 @@
     {
 
         /// <summary>
-        /// Unlike the other properties, Name2 and ClientName carry no DefaultValue attribute, so
-        /// tools that read that attribute have no default to compare them with.
-        /// </summary>
-        private string _Name2 = null;
-        /// <summary>
         /// 用户备用的名称
         /// </summary>
         [DCPublishAPI]
-        public string Name2
-        {
-            get
-            {
-                return _Name2;
-            }
-            set
-            {
-                _Name2 = value;
-            }
-        }
-
-
+        [DefaultValue(null)]
+        public string Name2 { get; set; }
 
         /// <summary>
         /// 权限级别
@@ -60,47 +45,42 @@
         /// </remarks>
         [DCPublishAPI]
         [DefaultValue(0)]
-        public int PermissionLevel { get; set; } = 0;
+        public int PermissionLevel { get; set; }
 
         /// <summary>
         /// 用户名称
         /// </summary>
         [DCPublishAPI]
         [DefaultValue(null)]
-        public string Name { get; set; } = null;
-
-
+        public string Name { get; set; }
 
         /// <summary>
         /// 用户ID
         /// </summary>
         [DCPublishAPI]
         [DefaultValue(null)]
-        public string ID { get; set; } = null;
-
+        public string ID { get; set; }
 
         /// <summary>
         /// 用户描述
         /// </summary>
         [DCPublishAPI]
         [DefaultValue(null)]
-        public string Description { get; set; } = null;
-
+        public string Description { get; set; }
 
         /// <summary>
         /// 用户备用信息
         /// </summary>
         [DCPublishAPI]
         [DefaultValue(null)]
-        public string Tag { get; set; } = null;
-
+        public string Tag { get; set; }
 
         /// <summary>
         /// 客户端名称
         /// </summary>
         [DCPublishAPI]
-        public string ClientName { get; set; } = null;
-
+        [DefaultValue(null)]
+        public string ClientName { get; set; }
 
         /// <summary>
         /// 构造函数
